Closing the application does not shut the event listener down cleanly. When the exit handler cancels the listener, that expected cancellation is recorded as an error, so an ordinary exit looks like a failure in the log. The context base is also stopped without checking that the listener has finished, so the two can overlap, and if cancelling throws, the context base is never stopped at all.

An ordinary exit should not be logged as an error. The listener should get a short, limited time to finish first, and the context base must always be stopped. Genuine listener failures must still be logged as errors.

The exit handler calls gracefulShutdown.Cancel() and then ctxBase.Stop() straight after it. The comment above those calls says the order exists so that the listener stops waiting on the bus while ctxBase is torn down. Cancel only requests that, though. It does not tell me the listener has left its wait, and nothing here could check, because the constructor throws away the task that Task.Run returns. The order of the calls is right, but the guarantee the comment hints at is missing.

The second problem is in how the listener ends. Its token comes from gracefulShutdown, and a wait that is given a token probably ends with an OperationCanceledException when the token fires. The only handler after the try block is catch (Exception exception), which goes straight to the LogLevel.Error check. So the one outcome that the exit handler deliberately causes is treated like a broken bus. Anyone reading the log for real faults then has to learn to ignore an error at each exit.

The third problem is smaller but has a worse result. CancellationTokenSource.Cancel runs registered callbacks, and if one throws, the exception comes out of Cancel. With Stop as the next plain statement, it is then skipped. The constructor's intent, as far as these lines show it, is that the context base is stopped on exit, so I put Stop in a finally block. The exception still leaves that block afterwards and is not swallowed there. If Stop throws as well, its exception replaces the first one, which I accept because the alternative is a second layer of catching for a very rare case.

For the cancellation I add a catch for OperationCanceledException with a filter on gracefulShutdownToken.IsCancellationRequested. Catching every OperationCanceledException would be shorter but wrong: a timeout inside the bus client can surface as the same type while the application is still running, and that means events have stopped arriving. With the filter, that case still falls through to the general handler and is logged as an error. The expected case gets an information message instead. If the wait returns normally on cancellation, the existing LogWarning line still runs, and I leave that alone.

To wait for the listener I have to keep its task in a field. I make the field nullable because the exit handler can run without it having been set: the subscription is created just before the task starts, and if Subscribe throws, the field stays null. The handler checks for that and goes directly on to Stop. The program registers this context as a singleton and resolves it from the host's services, so one task field per instance is enough, and the constructor's signature does not change.

The wait has to be limited. The handler most likely runs on the UI thread, and an event handler inside the listener could be trying to reach that same thread, so an open-ended Wait could hang the exit. Making the handler async void is no better, since the process could end before the continuation reached Stop. I choose two seconds: long enough for a listener that is finishing an event, short enough that closing does not feel stuck. When the time runs out, a warning is logged and Stop still runs.

Take a listener that needs 300 milliseconds to leave its wait after cancellation and then throws OperationCanceledException. Today Stop is called as soon as Cancel returns, and the exception reaches the error branch. With the new lines the handler blocks for about 300 milliseconds, the listener logs at information level, and then Stop runs. If the listener needs five seconds, Stop runs after two, with the warning logged first.

A test should use a fake subscription and check that cancelling on exit produces no error entry, that an OperationCanceledException thrown without shutdown still does, and that Stop is reached when a token callback throws and when the listener never finishes. The header comment calls the cancellation source the only state shared between the handler and the listener, and the constructor comment calls the task discarded; both become false, so I correct them too.

@@ -3,8 +3,9 @@
  * CallControlContextBase from the injected services, logs the entry assembly's version attributes,
  * subscribes to the event bus under AppContextName and starts a background task that waits on that
  * subscription. On application exit the cancellation source is cancelled first, so the background
- * wait can end, and then the context base is stopped. That cancellation source is the only state
- * shared between the exit handler and the listener task.
+ * wait can end; the exit handler then waits a limited time for the listener task to finish, and
+ * the context base is stopped in every case. The exit handler and the listener share only that
+ * cancellation source and the listener's task.
  */
 using CallControl.CallManager;
 using CallControl.LcsDevices;
@@ -45,6 +46,15 @@
         /// Cancelled once in OnApplicationExit; its token is the one passed to the listener loop.
         /// </summary>
         private readonly CancellationTokenSource gracefulShutdown = new();
+        /// <summary>
+        /// Longest time the exit handler waits for the listener. It is limited because the handler
+        /// blocks its thread, which an event handler may itself be waiting for.
+        /// </summary>
+        private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The running listener; null when the constructor failed before starting it.
+        /// </summary>
+        private readonly Task? listenerTask;
 
         public CallControlAppContext(ILogger<CallControlAppContext> logger, IBus eventBus, ILcsDeviceRepository lcsDeviceRepository, ISoftphonePluginManager pluginManager,
             ICallManager callManager, ILcsEventHandler lcsEventHandler, IActiveDeviceStore activeDeviceStore, IDeviceMatcher deviceMatcher, IDeviceMetadataResolver deviceMetadataResolver,
@@ -77,9 +87,9 @@
             // this field.
             this.subscription = eventBus.Subscribe(AppContextName);
 
-            // Fire-and-forget: the task is discarded, so SubscriptionEventListenerAsync catches
-            // and logs its own failures rather than letting them go unobserved.
-            _ = Task.Run(async () => await SubscriptionEventListenerAsync(gracefulShutdown.Token));
+            // The task is only waited for on exit, so SubscriptionEventListenerAsync catches and
+            // logs its own failures as they happen.
+            this.listenerTask = Task.Run(async () => await SubscriptionEventListenerAsync(gracefulShutdown.Token));
         }
 
         protected async Task SubscriptionEventListenerAsync(CancellationToken gracefulShutdownToken)
@@ -92,6 +102,15 @@
                 if (logger.IsEnabled(LogLevel.Warning))
                 {
                     logger.LogWarning("Finished executing {@AppContextName}", AppContextName);
+                }
+            }
+            catch (OperationCanceledException) when (gracefulShutdownToken.IsCancellationRequested)
+            {
+                // Expected on application exit. A cancellation from any other source is a failure
+                // and falls through to the handler below.
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation("Stopped executing {@AppContextName}", AppContextName);
                 }
             }
             catch (Exception exception)
@@ -112,10 +131,22 @@
                     logger.LogInformation("End of {AppName}.", AppName);
                 }
 
-                // Cancel comes before Stop so the listener stops waiting on the bus while ctxBase
-                // is torn down.
-                gracefulShutdown.Cancel();
-                ctxBase.Stop();
+                try
+                {
+                    // Cancel comes before Stop, and the listener gets a limited time to finish, so
+                    // that it is normally done with the bus before ctxBase is torn down.
+                    gracefulShutdown.Cancel();
+                    if (listenerTask is not null && !listenerTask.Wait(ListenerStopTimeout)
+                        && logger.IsEnabled(LogLevel.Warning))
+                    {
+                        logger.LogWarning("{@AppContextName} did not stop within {Timeout}", AppContextName, ListenerStopTimeout);
+                    }
+                }
+                finally
+                {
+                    // Cancel can throw from a registered callback; ctxBase must be stopped anyway.
+                    ctxBase.Stop();
+                }
 
                 if (logger.IsEnabled(LogLevel.Information))
                 {
